On the Dupont page, a selected toggle stays bright with its arrow showing, but its detail panel disappears after any sidebar change and does not come back when the user returns. The same mismatch exists at startup: the first Dupont toggle is on while its panel is hidden. Scenes should be able to choose how detail panels behave: as today, reopening on return whatever the user had opened, or always matching the selected toggle while the Dupont page is selected, startup included. The scene must also be able to say which sidebar item is the Dupont page. Existing scenes must behave exactly as they do now.

The Dupont group carries three visible signs of a selection: the bright sprite, the arrow and the detail panel. The callback in DoBangFenXi moves all three together, so right after a tap they agree. The sidebar callback breaks that agreement. It runs a loop over m_DoBangFenXi that hides every panel, and its own comment says that the toggles and arrows keep their state. From then on the sprite and the arrow say that an item is selected while its panel is gone.

Nothing in that callback puts the panel back. The loop runs for on and off changes alike, so returning to the Dupont page hides the panels once more. The only code that shows a panel is the Dupont callback, and that needs onValueChanged to fire. If the toggles sit in a group that forbids switching off, which is probably the case, tapping the selected one changes nothing. The user then has to pick a different item and come back to see the detail again.

Startup has the same shape. DoBangFenXiInit turns toggle 0 on, gives it m_Liang and shows arrow 0, and the comment there says that panel 0 stays hidden until the toggle changes. That may well be deliberate, since a page that opens without a detail panel over it is tidier. So I do not want to declare one behaviour right and force it on every scene.

That leads me to a setting with three choices and not a yes/no switch. DianJi is what happens now. FanHui brings back on return only what the user opened, so a page that was never touched stays clean. GenSui makes the panels follow their toggles whenever the Dupont page is selected, which covers startup too. FanHui and GenSui differ precisely in the case where a toggle is on but nobody has turned it on, and a single bool could not express that.

Simply dropping the hide loop would be the shortest idea, but it is wrong. The loop probably exists because the detail panels are not children of the sidebar page, so without it they would lie over whichever page comes next. Hiding has to stay; what is missing is a rule for when to show again.

That rule needs to know which sidebar item is the Dupont page, and I cannot derive this from the arrays, because nothing in this code ties m_DuBangFenXi to an entry of m_CeBianLan. A public index, m_DuBangYe, fits how the class already matches things by position. It defaults to 0, and DianJi never reads it. A scene that picks another mode has to set it properly; an index outside m_CeBianLan throws there, as a mismatched array does elsewhere in this code.

For FanHui I need to remember what was opened. m_YiDaKai holds one bool per Dupont toggle, written by the Dupont callback with the value it receives. The header comment says that Start sets the initial state before adding the listeners, so the initial isOn of toggle 0 does not reach that array and its entry begins as false. This is exactly the distinction I want, and it comes without a special case.

I decide visibility from current state and not from the direction of the sidebar event. XiangQingGaiKai asks whether m_CeBianLan[m_DuBangYe].isOn is true and then looks at either m_YiDaKai or the Dupont toggle's isOn. In a Unity toggle group, the newly chosen toggle already has isOn true when the old one reports off, so both callbacks of one tap reach the same answer. Without a group, each event still gives a result that matches the toggles at that moment. The panels are also set straight to their final state and not hidden first and then shown.

Take a scene with m_DuBangYe at 0, where the user turns on Dupont toggle 1, selects sidebar item 1 and then returns to item 0. Under the present lines panel 1 opens, the first sidebar change hides it, and the return hides it again, so it ends inactive while arrow 1 is still active. With FanHui, m_YiDaKai[1] is true after the tap. While item 0 is off the panel is inactive, and on return XiangQingGaiKai(1) gives true and panel 1 is active again. GenSui ends the same way, because m_DuBangFenXi[1].isOn is true.

Now take a user who touches no Dupont toggle. At present panel 0 is inactive at startup and after any trip through the sidebar. With FanHui that stays so, since m_YiDaKai[0] is false. With GenSui, panel 0 is active from the start, provided the sidebar item at m_DuBangYe is the one selected on opening. The sidebar setup probably selects item 0, and it has to run before the Dupont setup for this to hold; I should confirm that order in Start.

The Dupont callback needs care as well. In DianJi it passes m straight to the panel, so it matches today's true and false branches. In the other two modes it asks XiangQingGaiKai, so a toggle changed from script while another page is selected does not throw its panel over that page. The change is still recorded, and the panel appears on return. Sprites and arrows are handled as before in every mode.

One detail of the old loops is worth keeping: they walk m_DoBangFenXi by its own length, so a scene with more panels than toggles simply has the extra ones hidden. XiangQingGaiKai indexes the toggles and m_YiDaKai, so it first returns false for any position at or past the toggle count. The startup hide loop becomes redundant, because XiangQingShuaXin at the end of DoBangFenXiInit sets every panel, and in DianJi that means hiding them all.

Compatibility rests on the default. DianJi is the first enum value and the field initialiser, so scenes saved without the setting get it, and so does code that adds this component to a canvas object with AddComponent, which I know the tests do. No existing field changes its name or type. The comments about the sidebar hiding all panels and about panel 0 staying hidden would stop being true in general, so they have to be reworded, and the summary at the top should mention the choice.

Tests should pin the default first: open a panel, change the sidebar both ways, and expect it to stay inactive with its arrow active. For FanHui, check that an opened panel returns, that an untouched page shows nothing, and that a toggle turned off before leaving does not come back. For GenSui, check panel 0 at startup with m_DuBangYe at 0 and then at another index, where it must be hidden. A last case should change a Dupont toggle while another page is selected and expect its panel only after the return.

@@ -1,7 +1,9 @@
 /*
  * Drives two independent toggle groups on one page. Sidebar toggles m_CeBianLan each show a panel
  * in m_ShowObj and swap their sprite and text colour. Dupont toggles m_DuBangFenXi each show a
- * detail panel in m_DoBangFenXi, an arrow in m_JianTou and a bright or dark sprite. For each
+ * detail panel in m_DoBangFenXi, an arrow in m_JianTou and a bright or dark sprite. How the
+ * detail panels react to the sidebar is chosen with m_XiangQingMoShi: closed by every sidebar
+ * change, reopened on return to the Dupont page, or always in step with their toggles. For each
  * group, Start sets the initial state by hand before adding the listeners, so the startup isOn
  * changes fire none of them.
  */
@@ -26,6 +28,32 @@
     public GameObject[] m_DoBangFenXi;
     public GameObject[] m_JianTou;
 
+    //杜邦详情
+    public enum XiangQingMoShi
+    {
+        // A panel opens only when its toggle turns on. Every sidebar change closes all panels.
+        DianJi,
+
+        // As DianJi, but panels the user had opened come back when the Dupont page is selected
+        // again.
+        FanHui,
+
+        // Panels match their toggles whenever the Dupont page is selected, startup included.
+        GenSui
+    }
+
+    [Tooltip("DianJi: sidebar changes close the details. FanHui: opened details return with the page. GenSui: details always match their toggles.")]
+    public XiangQingMoShi m_XiangQingMoShi = XiangQingMoShi.DianJi;
+
+    // DianJi does not read this index.
+    [Tooltip("Index in m_CeBianLan of the sidebar item whose page holds the Dupont toggles.")]
+    public int m_DuBangYe = 0;
+
+    // One entry per Dupont toggle: true once its callback has turned it on, false again when it
+    // is turned off. The first toggle is set on before the listeners exist, so its entry starts
+    // out false like the others.
+    private bool[] m_YiDaKai;
+
     void Awake()
     {
         AutoRotationHelper.Left();
@@ -80,12 +108,9 @@
         m_CeBianLan[n_Count].onValueChanged.AddListener(
         delegate (bool m)
         {
-            // Any sidebar change, on or off, hides all Dupont detail panels. The Dupont toggles
-            // and arrows keep their state.
-            for(int i=0;i < m_DoBangFenXi.Count(); i++)
-            {
-                m_DoBangFenXi[i].gameObject.SetActive(false);
-            }
+            // Any sidebar change, on or off, sets all Dupont detail panels again; in DianJi mode
+            // that hides them. The Dupont toggles and arrows keep their state.
+            XiangQingShuaXin();
             
             if (m)
             {
@@ -163,19 +188,19 @@
             m_DuBangFenXi[i].isOn = false;
         }
 
-        for (int i = 0; i < m_DoBangFenXi.Count(); i++)
-        {
-            m_DoBangFenXi[i].gameObject.SetActive(false);
-        }
+        m_YiDaKai = new bool[m_DuBangFenXi.Count()];
+
         for (int i = 0; i < m_JianTou.Count(); i++)
         {
             m_JianTou[i].gameObject.SetActive(false);
         }
-        // Only the toggle, its bright sprite and arrow 0 are set here; detail panel 0 stays hidden
-        // until the toggle changes.
+        // Only the toggle, its bright sprite and arrow 0 are set by hand here. No callback has
+        // opened anything yet, so detail panel 0 shows at startup only in GenSui mode with the
+        // Dupont page selected; otherwise it stays hidden until the toggle changes.
         m_DuBangFenXi[0].isOn = true;
         m_DuBangFenXi[0].gameObject.GetComponent<Image>().overrideSprite = m_Liang;
         m_JianTou[0].gameObject.SetActive(true);
+        XiangQingShuaXin();
     }
 
     private void DoBangFenXi(int n_Count)
@@ -185,15 +210,25 @@
         {
             // The three Dupont arrays are matched by index, so toggle n, panel n and arrow n must
             // all exist.
+            m_YiDaKai[n_Count] = m;
+            if (m_XiangQingMoShi == XiangQingMoShi.DianJi)
+            {
+                m_DoBangFenXi[n_Count].gameObject.SetActive(m);
+            }
+            else
+            {
+                // A toggle changed while another page is selected must not put its panel over
+                // that page. The panel appears once the Dupont page is selected again.
+                m_DoBangFenXi[n_Count].gameObject.SetActive(XiangQingGaiKai(n_Count));
+            }
+
             if (m)
             {
-                m_DoBangFenXi[n_Count].gameObject.SetActive(true);
                 m_DuBangFenXi[n_Count].gameObject.GetComponent<Image>().overrideSprite = m_Liang;
                 m_JianTou[n_Count].gameObject.SetActive(true);
             }
             else
             {
-                m_DoBangFenXi[n_Count].gameObject.SetActive(false);
                 m_DuBangFenXi[n_Count].gameObject.GetComponent<Image>().overrideSprite = m_An;
                 m_JianTou[n_Count].gameObject.SetActive(false);
             }
@@ -201,5 +236,37 @@
         );
     }
 
+    // Sets every Dupont detail panel from the current toggle states. Called at startup and after
+    // each sidebar change; a Dupont toggle sets its own panel in its callback.
+    private void XiangQingShuaXin()
+    {
+        for (int i = 0; i < m_DoBangFenXi.Count(); i++)
+        {
+            m_DoBangFenXi[i].gameObject.SetActive(XiangQingGaiKai(i));
+        }
+    }
+
+    // Whether detail panel n_Count belongs on screen when no Dupont toggle has just been changed
+    // in DianJi mode. It reads isOn of the Dupont page's sidebar toggle and not the direction of
+    // the sidebar event, so the off and on callbacks of one tap in a toggle group agree.
+    private bool XiangQingGaiKai(int n_Count)
+    {
+        // Panels past the last toggle have nothing that could open them.
+        if (n_Count >= m_DuBangFenXi.Count())
+        {
+            return false;
+        }
+
+        switch (m_XiangQingMoShi)
+        {
+            case XiangQingMoShi.FanHui:
+                return m_CeBianLan[m_DuBangYe].isOn && m_YiDaKai[n_Count];
+            case XiangQingMoShi.GenSui:
+                return m_CeBianLan[m_DuBangYe].isOn && m_DuBangFenXi[n_Count].isOn;
+            default:
+                return false;
+        }
+    }
+
     #endregion 杜邦分析相关
 }
